Category names are meant to come out in the order in which a shop, or any caller, lists their ids. Today a category whose id is not in the comma-separated string jumps ahead of every listed one, so a shop's extra weighted categories push its own first choice down. An id written with a space after the comma counts as unlisted too.

Please make both the joined name and the label list follow the id string: listed categories first, in their given order and regardless of spaces around ids, and unlisted ones after them. No category should be dropped.

Both the joined name and the label list sort by the result of Array.IndexOf over the split id string. That call returns -1 when it finds nothing, and -1 is smaller than any real position. Every category that the string does not mention therefore sorts ahead of the category in position 0. Nothing suggests that this order was chosen for its own sake; it falls out of using a "not found" marker directly as a sort key.

The shop overload is where this matters most. It loads weighted categories together with the ones in CategoryIds, and the comment there already admits that weighted categories missing from CategoryIds appear first in the joined name. I did consider whether that is a deliberate way to promote weighted entries. I doubt it: all of them share the same key, so they stay in whatever order the load returned them, and no weight takes part in the sort. If someone does want promotion by weight, it should be stated as an explicit key and not rest on -1.

There is a second route to the same fault. The split does not trim, so the string "7, 2" yields "7" and " 2", and a category whose IdStr is "2" matches neither. It is then handled as unlisted although the caller did list it. Moving unlisted entries to the end without dealing with this would only send such a category to the wrong end, so the two belong together.

With the ids "7,2" and a list holding categories 2, 7 and 9, the keys today are 1, 0 and -1, which gives 9, 7, 2. With the new key, 9 gets int.MaxValue and the result is 7, 2, 9. With "7, 2" and a list holding 2 and 7, the keys today are -1 and 0, so 2 comes out before 7. Once entries are trimmed before comparison, the keys become 1 and 0 and the result is 7, 2, as written.

I want one private helper that turns an id string and an IdStr into a sort position, used by both methods, because they carry the same expression and ought to agree. Filtering out the unlisted categories would be shorter, but it would silently lose names that people see today. Sorting first on whether the id is found and then on its index would also work, yet it searches twice to say the same thing. Trimming only in the shop overload would leave the label list wrong for anyone who calls it directly.

The helper splits the string each time it is asked for a position, just as the present lambdas do. Splitting once up front looks tidier, but it would change a corner: with an empty category list the key selector never runs, so a null id string currently passes through harmlessly. An eager split would throw there. Id strings of this kind are probably short, so I prefer to leave that behaviour alone.

Ties need no extra work. OrderBy is stable, so several unlisted categories, all holding int.MaxValue, keep their order from the incoming list. An id that occurs twice in the string still takes its first position, since FindIndex stops at the first match. The separator and the names themselves are untouched, and a string without spaces that covers every category gives exactly the order it gives now. The comments that describe unlisted ids as sorting first become false, so they have to change along with the behaviour.

Tests should pin the "7,2" case with an extra category 9, the "7, 2" case, and two unlisted categories that keep their relative order behind the listed ones. Each is worth asserting through both GetCategoryName and GetLabelList. An empty list with a null id string should still give an empty result. One thing remains to be checked: whether any consumer takes the first label as special, because for shops with extra weighted categories that first label will now be a different one.

@@ -1,8 +1,9 @@
 /*
  * Supply category helpers. Any name containing fixName collapses to fixName alone. Category names
- * are joined or listed in the order their ids appear in a comma-separated string. For a shop,
- * GetCategoryName gathers its weighted and direct category ids, loads those categories, shortens
- * their names, and joins them in the order of the shop's CategoryIds.
+ * are joined or listed in the order their ids appear in a comma-separated string, followed by the
+ * categories whose ids are not in it. For a shop, GetCategoryName gathers its weighted and direct
+ * category ids, loads those categories, shortens their names, and joins them in the order of the
+ * shop's CategoryIds, with the remaining weighted categories at the end.
  */
 namespace BraveRel.BLL
 {	
@@ -44,15 +45,35 @@
 
         public string GetCategoryName(string categoryIds, List<Model.SupplyCategory> categoryList)
         {
-            // Categories are sorted by the index of IdStr in the split id string, and ids missing
-            // from the string get -1 and sort first. Example: ids "7,2" with categories 2, 7 and 9
-            // gives 9, 7, 2, joined with "、". OrderBy keeps list order for ties.
-            return string.Join("、", categoryList.OrderBy(t => Array.IndexOf(categoryIds.Split(','), t.IdStr)).Select(t => t.Name));
+            // Categories are sorted by the position of IdStr in the id string, and ids missing
+            // from the string sort last. Example: ids "7,2" with categories 2, 7 and 9 gives
+            // 7, 2, 9, joined with "、". OrderBy keeps list order for ties.
+            return string.Join("、", categoryList.OrderBy(t => GetCategoryOrder(categoryIds, t.IdStr)).Select(t => t.Name));
         }
 
         public List<string> GetLabelList(string categoryIds, List<Model.SupplyCategory> categoryList)
         {
-            return categoryList.OrderBy(t => Array.IndexOf(categoryIds.Split(','), t.IdStr)).Select(t => t.Name).ToList();
+            // Same order as the joined name: listed ids by position, the others at the end.
+            return categoryList.OrderBy(t => GetCategoryOrder(categoryIds, t.IdStr)).Select(t => t.Name).ToList();
+        }
+
+        /// <summary>
+        /// 获取分类在Id串中的排序位置
+        /// </summary>
+        /// <param name="categoryIds"></param>
+        /// <param name="idStr"></param>
+        /// <returns></returns>
+        private static int GetCategoryOrder(string categoryIds, string idStr)
+        {
+            // Spaces around an id are ignored, so "7, 2" places 2 at position 1. A repeated id
+            // takes its first position.
+            int index = Array.FindIndex(categoryIds.Split(','), t => t.Trim() == idStr);
+            if (index < 0)
+            {
+                // Not in the string: sort behind every listed category.
+                return int.MaxValue;
+            }
+            return index;
         }
 
         /// <summary>
@@ -81,8 +102,8 @@
                         }
                     }
                     // A null result becomes an empty list, which gives an empty name. Weighted
-                    // categories missing from CategoryIds get index -1, so they appear first in
-                    // the joined name.
+                    // categories missing from CategoryIds appear last in the joined name, after
+                    // the shop's own categories.
                     var list2 = GetModelList("Id IN (" + string.Join(",", list) + ")") ?? new List<Model.SupplyCategory>();
                     FilterCategoryName(list2);
                     categoryName = GetCategoryName(shopInfo.CategoryIds, list2);
